The record's Modified flag does not say reliably whether anything changed. Assigning a property the value it already holds marks the record as modified, while adding, replacing or removing an entry in CustomFields leaves the flag untouched. Code that relies on the flag can therefore treat untouched records as changed and miss real edits to user-defined fields. Plain properties should mark the record only when the value differs. Callers also need a way to set, remove and clear user-defined fields on the record itself that marks real changes. Assigning a whole CustomFields dictionary must keep marking the record every time.

The inherited Modified flag is the only thing in these lines that tells the rest of the program whether a record differs from what it was, and it is wrong in two opposite ways. Every property setter sets it to true before storing the value, without looking at what is already there. The CustomFields getter, on the other hand, hands out the live dictionary, so an entry changed through it passes no setter and the flag never moves. One path reports too much, the other too little.

A concrete case for the first half: a record has Code "A1" and Modified is false. Something copies form values back and assigns Code = "A1". Today the setter puts Modified to true and stores the same text. With a comparison in front, "A1" != "A1" is false, the flag stays false, and the stored text is still "A1". Assigning "A2" instead gives true both today and afterwards.

A concrete case for the second half: Modified is false and the dictionary holds "U_Color" with "red". A caller writes CustomFields["U_Color"] = "blue". The dictionary now says "blue", yet Modified is still false, and whoever decides on saving by that flag would probably skip the record. Going through a method on the record, "red" and "blue" are compared, found different, and the flag becomes true.

For the plain properties I put the comparison directly into each setter. The built-in inequality operator does the right thing for all three types involved: strings compare by exact content with null allowed on either side, and int? and DateTime? use the lifted operators, so null against null counts as equal and null against a number counts as different. A generic helper taking the field by reference would be shorter, but the setters here are all written out in full, and keeping them that way leaves each one readable on its own with nothing to look up.

I guard only the flag and not the assignment. The value is stored in every case, exactly as today. That matters for dates: two DateTime values with the same ticks but a different Kind compare as equal, and if I skipped the assignment the newly passed Kind would be silently dropped. Storing always means a reader of CreateDate or UpdateDate gets precisely what was last assigned, and the only observable difference is the flag.

The order inside the setters also stays: the flag is decided first, then the field is written. It has to be that way now, because the comparison needs the old value. Case matters as well, since the string comparison is ordinal. Changing Name from "abc" to "ABC" is a real change to the stored text and marks the record.

The guard has a consequence for fresh objects that I accept knowingly. Transfered starts as "N", so assigning "N" to it on a new object no longer sets the flag, and neither does assigning null to a nullable property that is still null. This is what the task asks for, because nothing differs from before. A new record that is meant to be saved most likely gets a Code, which does mark it. Any code that reassigns a value purely to force a save still has to be checked, as it would have to set Modified itself.

The flag is never set back to false by these setters. If Code goes from "A1" to "A2" and back to "A1", Modified ends up true, because the first step was a change. Noticing a full return to the starting state would mean remembering original values and knowing when a record counts as clean, and these lines offer no such moment. Erring towards true here is harmless compared with missing an edit.

CustomFields itself needs different treatment from the other setters. A caller can read the dictionary, change it in place and assign the same instance back, and today that marks the record. If I compared references there, old and new would be the same object and this working idiom would break quietly. Comparing contents would not help either, since both sides are the one dictionary already changed. So that setter keeps marking unconditionally, and I add a comment giving the reason so that nobody later brings it into line with the others.

For in-place edits the tempting idea is a dictionary that reports its own changes. The property type is Dictionary<string, object>, though, whose Add, Remove and indexer are not virtual, so a subclass returned under that type would be bypassed. Changing the type to an interface would risk breaking code that uses the concrete class. Three methods on the record, for setting one field, removing one and clearing them all, cover what callers do to the dictionary and leave the property compatible. NcDoNCLIZENZ derives from this class and gains them by inheritance; whether it overrides CustomFields still has to be checked, because the new methods work on the field directly.

Setting a field marks the record when the name is not there yet or when the held value is not equal to the new one. The missing-name test is separate on purpose: adding a name with the value null is a change, even though a failed lookup also yields null. Values are compared with object.Equals, so a boxed int 1 and a boxed long 1 count as different, which leans towards marking. The weak spot is a mutable value such as an array that is altered and then set again as the same instance: it equals itself and does not mark.

The setter for CustomFields accepts null and stores it, so the new methods have to cope with that state. Setting a field creates a fresh dictionary first, while removing and clearing treat null as having nothing to do. Removing returns whether an entry was really taken out, following Dictionary.Remove, and only marks in that case. Clearing an already empty dictionary does not mark. A null field name still ends in the ArgumentNullException that the dictionary throws, apart from a removal on a null dictionary, which just returns false.

The comments need care too. The opening description says that setters do not check for an unchanged value and that reassigning marks the object, which becomes false, so I rewrite that passage. The remark on the getter about live entries remains true, because direct edits to the dictionary still bypass the flag; I extend it to point at the methods that do record the change. Existing direct edits keep their present behaviour until callers move over.

Tests should start from a record whose Modified has been set to false. For each plain property they should assign the held value and expect false, then a different one and expect true, including null to null, null to a value and a value to null. A date with equal ticks and another Kind should leave the flag alone but be returned with the new Kind. For user-defined fields they should pin down adding a null value, setting an equal value, removing a missing name, clearing an empty dictionary, each method after CustomFields has been assigned null, and that assigning the same dictionary instance again still marks the record.

@@ -2,9 +2,14 @@
  * Holds a record keyed by Code and Name, together with bookkeeping columns as an NcDo data object.
  * These cover a cancel flag, an object type, a log instance, a user sign, a transfer flag, create
  * and update dates and times, a document entry, a data source and a dictionary of user-defined
- * fields. Each setter first sets the inherited Modified flag to true and then stores the value,
- * with no check for an unchanged value. Re-assigning the same value therefore still marks the
- * object as changed. Nullable ints and dates start as null and stay so until assigned.
+ * fields. Each plain setter compares the new value with the one held and sets the inherited
+ * Modified flag to true only when they differ. The value itself is stored in every case, so
+ * re-assigning the same value does not mark the object as changed. Modified is never set back
+ * to false here, not even when a property returns to an earlier value.
+ * Assigning CustomFields as a whole always marks the object. Single user-defined fields are
+ * changed through SetCustomField, RemoveCustomField and ClearCustomFields, which mark the object
+ * when they really change something. Nullable ints and dates start as null and stay so until
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +60,10 @@
             }
             set
             {
-                Modified = true;
+                if (mCode != value)
+                {
+                    Modified = true;
+                }
                 mCode = value;
             }
         }
@@ -71,7 +79,10 @@
             }
             set
             {
-                Modified = true;
+                if (mName != value)
+                {
+                    Modified = true;
+                }
                 mName = value;
             }
         }
@@ -88,7 +99,10 @@
             set
             {
                 // Any string is accepted. Nothing restricts Canceled to "N" or to any other value.
-                Modified = true;
+                if (mCanceled != value)
+                {
+                    Modified = true;
+                }
                 mCanceled = value;
             }
         }
@@ -104,7 +118,10 @@
             }
             set
             {
-                Modified = true;
+                if (mObject != value)
+                {
+                    Modified = true;
+                }
                 mObject = value;
             }
         }
@@ -120,7 +137,10 @@
             }
             set
             {
-                Modified = true;
+                if (mLogInst != value)
+                {
+                    Modified = true;
+                }
                 mLogInst = value;
             }
         }
@@ -136,7 +156,10 @@
             }
             set
             {
-                Modified = true;
+                if (mUserSign != value)
+                {
+                    Modified = true;
+                }
                 mUserSign = value;
             }
         }
@@ -153,7 +176,10 @@
             set
             {
                 // Accepts any string, including null, which would replace the "N" default.
-                Modified = true;
+                if (mTransfered != value)
+                {
+                    Modified = true;
+                }
                 mTransfered = value;
             }
         }
@@ -169,7 +195,10 @@
             }
             set
             {
-                Modified = true;
+                if (mCreateDate != value)
+                {
+                    Modified = true;
+                }
                 mCreateDate = value;
             }
         }
@@ -185,7 +214,10 @@
             }
             set
             {
-                Modified = true;
+                if (mCreateTime != value)
+                {
+                    Modified = true;
+                }
                 mCreateTime = value;
             }
         }
@@ -201,7 +233,10 @@
             }
             set
             {
-                Modified = true;
+                if (mUpdateTime != value)
+                {
+                    Modified = true;
+                }
                 mUpdateTime = value;
             }
         }
@@ -217,7 +252,10 @@
             }
             set
             {
-                Modified = true;
+                if (mUpdateDate != value)
+                {
+                    Modified = true;
+                }
                 mUpdateDate = value;
             }
         }
@@ -233,7 +271,10 @@
             }
             set
             {
-                Modified = true;
+                if (mDocEntry != value)
+                {
+                    Modified = true;
+                }
                 mDocEntry = value;
             }
         }
@@ -249,7 +290,10 @@
             }
             set
             {
-                Modified = true;
+                if (mDataSource != value)
+                {
+                    Modified = true;
+                }
                 mDataSource = value;
             }
         }
@@ -261,7 +305,8 @@
         public virtual Dictionary<string, object> CustomFields
         {
             // Returns the live dictionary rather than a copy. Entries added or removed through it
-            // go through no setter, so Modified stays as it was.
+            // go through no setter, so Modified stays as it was. SetCustomField, RemoveCustomField
+            // and ClearCustomFields make the same changes and keep Modified up to date.
             get
             {
                 return mCustomFields;
@@ -270,9 +315,61 @@
             {
                 // Null is stored as given, so later readers of CustomFields may then get null
                 // instead of the empty default.
+                // Modified is set without a comparison: the same dictionary may have been changed
+                // in place before it is assigned again, and that could not be detected here.
                 Modified = true;
                 mCustomFields = value;
             }
         }
+
+        /// <summary>
+        /// Sets one user-defined field and adds it if it does not exist yet. Modified becomes true
+        /// only when the field is new or its value differs from the one held.
+        /// </summary>
+        public virtual void SetCustomField(string fieldName, object value)
+        {
+            // CustomFields may have been assigned null.
+            if (mCustomFields == null)
+            {
+                mCustomFields = new Dictionary<string, object>();
+            }
+
+            // A missing field counts as a change even when the new value is null.
+            object current;
+            if (!mCustomFields.TryGetValue(fieldName, out current) || !object.Equals(current, value))
+            {
+                Modified = true;
+            }
+            mCustomFields[fieldName] = value;
+        }
+
+        /// <summary>
+        /// Removes one user-defined field. Returns true and sets Modified when the field existed,
+        /// otherwise returns false and leaves Modified as it was.
+        /// </summary>
+        public virtual bool RemoveCustomField(string fieldName)
+        {
+            if (mCustomFields == null || !mCustomFields.Remove(fieldName))
+            {
+                return false;
+            }
+
+            Modified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all user-defined fields. Modified becomes true only when there was at least one.
+        /// </summary>
+        public virtual void ClearCustomFields()
+        {
+            if (mCustomFields == null || mCustomFields.Count == 0)
+            {
+                return;
+            }
+
+            Modified = true;
+            mCustomFields.Clear();
+        }
     }
 }
